A level exit is usable from the moment the scene starts. Walking up to it offers the transition prompt, and interacting leads straight to leaving the level, so a designer cannot hold an exit back until an objective is done. Let an exit be marked as locked in the inspector, and let level scripts lock and unlock it during play. A locked exit should show no prompt, open no popup and take the Agent nowhere, and should be recognisable in the editor. A request the MC has already accepted may still complete. Exits are unlocked by default. Saving or networking the lock is not needed.

The exit today has exactly one designer-facing switch, LoadFromLoadoutSelection, and it only chooses what leaving looks like: the loadout menu or the direct route. Nothing decides whether leaving is allowed at all. TriggerAction logs a line and activates the agent popup every time it is called, Action goes directly into its branches, and SendPromptMessage always enqueues the level transition prompt. A mission that wants the Agent to finish something first has no way to say so on the exit itself.

The obvious workaround is to disable the object or its collider until the objective is met. I do not like that. The gizmo reads collider.bounds to draw its box, and whatever detects the Agent probably relies on the same collider, so switching it off under a player already standing there risks leaving a prompt behind. An object that knows it is locked can keep its prompt honest.

So I want the state to live in this class. A serialized private bool, exitLocked, gives designers a checkbox, and IsExitLocked, LockExit and UnlockExit give level scripts a way to read and change it. I keep the field private because flipping it has a side effect on the prompt, and a public field would let a script change the value without that side effect. I also avoid a separate starting value copied in Start, since a script that unlocks the exit before Start runs would then have its call overwritten.

The default matters most for compatibility. A bool that existing scenes have never stored comes up false, so every exit already placed stays open. The lobby tests call door.TriggerAction() and the mission setup tests set LoadFromLoadoutSelection and call exit.Action(); neither locks anything, so both pass the new checks and reach the same calls as before. No signature changes, and the popup still receives the same LevelTransitionIObject through Activate.

Take an exit with the box ticked, and call TriggerAction. Under the present lines there is no box to tick, and the call logs "TriggerAction level transition" and activates the popup. Under the new lines exitLocked is true, so the method returns before the log and the popup never appears. I put the check ahead of the log on purpose: that message goes out through LogError, and an ignored interaction is not worth an error line.

Checking only TriggerAction is not enough. Action is public, the tests already call it directly, and the popup probably calls it on confirmation, so a script can lock the exit between the popup opening and the Agent confirming. Action therefore checks the lock first, ahead of LoadFromLoadoutSelection, which means both the loadout route and the direct route are held. With LoadFromLoadoutSelection true and the exit locked, Action() now returns without looking up the selected scene.

That late lock leaves one loose end, a popup on screen whose confirmation does nothing. In that case Action closes it through ClosePopUp. I do not want to touch LevelTransitionAgentPopup.instance unconditionally, though, because Action may also be called where no popup exists, for instance on the MC's side or in a bare test. A small popupOpened flag, set right after Activate and cleared in ClosePopUp, limits the closing to cases where this exit has really opened the popup on this client.

I consider closing the popup from LockExit itself and decide against it. The popup is shared through a static instance, and if it can be cancelled without going through ClosePopUp, popupOpened stays true after the popup has gone. LockExit could then shut a popup that by now belongs to a different exit. Waiting for Action is safer, since a confirmation aimed at this exit most likely means the popup on screen is this exit's own.

The prompt needs more than a check. If the Agent is already beside the exit when the objective completes, the request to show the prompt has probably come and gone, and simply refusing it while locked would leave the Agent next to an open door with no hint. So SendPromptMessage records promptWanted before it looks at the lock, and RemovePromptMessage clears it. UnlockExit then calls SendPromptMessage again if the prompt is still wanted. With an Agent who arrives while the exit is locked, promptWanted becomes true and nothing is enqueued; on UnlockExit the prompt is enqueued once. An Agent who walks away first leaves promptWanted false, and unlocking stays silent.

Locking is the mirror image. If promptWanted is true, LockExit dequeues the prompt with the same arguments RemovePromptMessage uses, but leaves promptWanted set, so a later unlock can bring it back. RemovePromptMessage consequently skips the dequeue while locked, because nothing of this exit's is queued at that point. Both methods return early when the state is already what was asked for, so a script that calls UnlockExit twice does not enqueue the prompt twice.

In shared coop the header says the Agent asks the MC and the acceptance comes back to TransitionNewCoopLevel, which ends in the load. I leave that path unguarded. Once the MC has agreed, refusing the load on one side only could leave the two players disagreeing about where they are, and the Agent did ask while the exit was open. The summary on LockExit says this, so that a level author does not expect a lock to cancel a request already under way.

The lock is local to the client and is not written to any save. Adding it to either would mean changing a stored format or a protocol, which is out of proportion here. The consequence is that after loading a save the exit probably comes back with whatever the inspector says, and a script that tracks the objective has to unlock it again. In coop the script must run on the Agent's side, since that is where the prompt and the popup matter. I state both limits in the field's comment. For the editor, the gizmo turns from cyan to red when locked, with the same 0.2 alpha, so a designer can tell the two apart at a glance, and its summary has to mention both colours.

A test should pin down that a fresh exit reports IsExitLocked as false and still opens the popup, that a locked one neither opens the popup nor reaches the loadout menu through Action, and that UnlockExit restores both. The prompt cases deserve their own checks: request while locked then unlock gives one prompt, request then leave then unlock gives none, and locking with the prompt showing removes it. Locking after the popup opens and then calling Action should leave the popup closed and the Agent where it is.

@@ -3,6 +3,8 @@
  * opens the loadout menu for the scene chosen by the sibling LevelSelector, asks the MC for
  * consent in a shared coop game, or saves and loads that scene at once. The MC's acceptance comes
  * back through LevelTransition to TransitionNewCoopLevel, which ends in the same load.
+ * An exit can be locked in the inspector or by level scripts; while locked it shows no prompt,
+ * opens no popup and its Action leads nowhere.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
 	/// </summary>
 	public bool LoadFromLoadoutSelection;
 
+	/// <summary>
+	/// Tick to hold the exit closed until a level script calls UnlockExit. The state is local to
+	/// this client and is not saved, so in coop it has to be changed on the Agent's side.
+	/// </summary>
+	[SerializeField]
+	private bool exitLocked = false;
+
+	// True between SendPromptMessage and RemovePromptMessage, even if the lock hides the prompt.
+	private bool promptWanted = false;
+
+	// True once this exit has opened the agent popup, until ClosePopUp.
+	private bool popupOpened = false;
+
+	public bool IsExitLocked
+	{
+		get { return exitLocked; }
+	}
+
 	void Start () {
 
 	}                
@@ -37,12 +57,28 @@
 
     public override void TriggerAction(bool isholding = false)
     {
+		if (exitLocked)
+		{
+			return;
+		}
+
 		Debug.LogError("TriggerAction level transition");
 		LevelTransitionAgentPopup.instance.Activate(this);
+		popupOpened = true;
     }
 	
     public override void Action(int aiViewID = -1000)
     {
+		if (exitLocked)
+		{
+			// The exit can be locked while its popup is still open; do not leave it on screen.
+			if (popupOpened)
+			{
+				ClosePopUp();
+			}
+			return;
+		}
+
 		if (LoadFromLoadoutSelection)
 		{
 			var selectedScene = GetComponent<LevelSelector>().GetSelectedSceneName();
@@ -110,26 +146,78 @@
 
     public override void SendPromptMessage()
     {
-		PromptManager.instance.EnqueuePrompt(this.gameObject, GamePrompts.LevelTransition, false);
+		promptWanted = true;
+
+		// UnlockExit sends the prompt later if it is still wanted by then.
+		if (!exitLocked)
+		{
+			PromptManager.instance.EnqueuePrompt(this.gameObject, GamePrompts.LevelTransition, false);
+		}
     }
 
 
     public override void RemovePromptMessage()
     {
-        PromptManager.instance.DequeuePrompt(this.gameObject, false, true);
+        promptWanted = false;
+
+        // A locked exit has no prompt in the queue.
+        if (!exitLocked)
+        {
+            PromptManager.instance.DequeuePrompt(this.gameObject, false, true);
+        }
     }
 
     public void ClosePopUp()
     {
         LevelTransitionAgentPopup.instance.Deactivate();
+        popupOpened = false;
+    }
+
+    /// <summary>
+    /// Closes the exit and takes its prompt away if it is showing. A coop request the MC accepts
+    /// afterwards still goes through, because the Agent asked while the exit was open.
+    /// </summary>
+    public void LockExit()
+    {
+        if (exitLocked)
+        {
+            return;
+        }
+
+        exitLocked = true;
+
+        // promptWanted stays set so that UnlockExit can bring the prompt back.
+        if (promptWanted)
+        {
+            PromptManager.instance.DequeuePrompt(this.gameObject, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the exit and shows its prompt at once if the prompt was asked for while locked.
+    /// </summary>
+    public void UnlockExit()
+    {
+        if (!exitLocked)
+        {
+            return;
+        }
+
+        exitLocked = false;
+
+        if (promptWanted)
+        {
+            SendPromptMessage();
+        }
     }
 
 	/// <summary>
-	/// Draws the object's collider bounds as a translucent cyan box in the editor, so the object
-	/// needs a collider.
+	/// Draws the object's collider bounds as a translucent box in the editor, cyan when the exit
+	/// is open and red when it is locked, so the object needs a collider.
 	/// </summary>
 	public override void OnDrawGizmos() {
-		Gizmos.color = new Color(Color.cyan.r, Color.cyan.g, Color.cyan.b, 0.2f);
+		Color boxColor = exitLocked ? Color.red : Color.cyan;
+		Gizmos.color = new Color(boxColor.r, boxColor.g, boxColor.b, 0.2f);
 		Gizmos.DrawCube(transform.position, collider.bounds.size);
 	}
 }
